A UPnP port mapping that points at this computer is shown today with its description, lease, state and who may connect, but not what actually answers on that port. The report already carries the machine's listening services, so the reader has to match port numbers by hand. For mappings to this computer, the row's detail should also name the network-reachable services on the internal port and protocol, or say that none is there now. If the listening services could not be read, say nothing extra. Rows for other devices stay as they are.

Each mapping row marks a target on this machine with " (bu bilgisayar)" when own.Contains(m.InternalClient) holds. The parts that follow cover the description, the lease, whether the mapping is enabled, and whether it is limited to one remote address or open to everyone on the internet. Nothing there says what is behind the port. For a mapping to this machine that is the first question a reader asks: is this my game server, or a leftover from a program I removed?

The answer is within reach, because the method receives the whole NetworkAuditReport and r.Lan holds both the listeners and the local addresses. No new measurement is needed, only a match between two lists. It makes sense only for this machine: a mapping to a console or a printer says nothing about our own sockets, so the result of own.Contains becomes a local that drives both the existing marker and the new part. A mapping to another device therefore produces the same title and the same parts as before.

A listener counts when three things agree: the port equals InternalPort, the protocol matches, and IsLanExposed accepts it. The internal port is the right one to compare, since the external port exists only on the router and may differ. The protocol comparison ignores case, because the router side is probably written "TCP" while the listener side is probably "tcp"; an exact comparison would then silently find nothing and report every mapping as unused. I turn the mapping's protocol into text through interpolation, the same way the row title is formed, and compare ordinally so that the Turkish casing of the letter i never plays a part.

Reusing IsLanExposed settles the loopback case. Its own documentation says that a service on all interfaces, or on one of this computer's local network addresses, is reachable. A service bound only to loopback would not receive traffic that the router forwards to the network address, so naming it would mislead. The negative text therefore says that no listener reachable from the network is on the port, rather than claiming the port is entirely unused. A program that listens only on loopback falls under that wording and the sentence stays true.

Take a TCP mapping whose external and internal ports are both 25565, aimed at this machine, enabled, with no remote host, while a process called java listens on all interfaces. Under the present lines the parts end with "internetteki herkese açık". With the new part they continue with "bu portu dinleyen: java". If java has exited, the last part is "bu portta ağdan erişilebilir dinleyen yok", which hints that the mapping is stale. If java holds both an IPv4 and an IPv6 socket, Distinct leaves one name.

An unreadable listener table must not look like an empty one. When ListenersUnreadable is set the note is null and no part is added, since "nothing listens" would be a guess. The listener section of the report probably states the read failure itself, so repeating it on every mapping would add only noise. I also considered adding the forwarding remark to the listener rows instead, but the mapping row is where the reader meets the unexplained port, and it already has the full report at hand.

Naming a service already has a rule in the grouping code: the process name, then "sahibi" with the owner, then "süreç okunamadı". The mapping row should call a service by the same name, so I move that expression into one small helper and use it in both places. The expression itself is unchanged, so the group's display name comes out as it does now. Evaluate keeps its signature, so the module that calls it with the report and its Id needs no change, and the findings keep their ids.

Tests should pin down a match despite protocol casing, a UDP listener not matching a TCP mapping on the same port, differing external and internal ports, a loopback-only listener giving the negative text, an unreadable table adding nothing, and a mapping to another device staying untouched. The two new texts pass through L.T, so the translation tables probably need entries for them; that still has to be checked.

@@ -357,7 +357,8 @@
         };
     }
 
-    /// <summary>UPnP ile modemde açılmış her port yönlendirmesi kendi bilgi satırıdır.</summary>
+    /// <summary>UPnP ile modemde açılmış her port yönlendirmesi kendi bilgi satırıdır.
+    /// Bu bilgisayara gelen yönlendirmelerde o portu dinleyen servis de yazılır.</summary>
     public static IEnumerable<Finding> MappingFindings(NetworkAuditReport r, string moduleId)
     {
         // A null mapping result yields no rows; errors for it are already reported inside the UPnP
@@ -372,7 +373,8 @@
 
         foreach (PortMapping m in list.Mappings)
         {
-            string self = own.Contains(m.InternalClient) ? L.T(" (bu bilgisayar)") : "";
+            bool toThisPc = own.Contains(m.InternalClient);
+            string self = toThisPc ? L.T(" (bu bilgisayar)") : "";
             var parts = new List<string>();
             if (m.Description is { } description)
                 parts.Add(L.T($"Açıklama: {description}"));
@@ -386,6 +388,10 @@
             parts.Add(m.RemoteHost is { } remote
                 ? L.T($"yalnızca {remote} adresinden")
                 : L.T("internetteki herkese açık"));
+            // Only this machine's listeners are known, so mappings to other devices get no such
+            // note.
+            if (toThisPc && TargetNote(m, r.Lan) is { } target)
+                parts.Add(target);
             // The identifier uses protocol and external port, which is the key a mapping is
             // addressed by on the router.
             yield return Info(moduleId, MappingsGroup, $"upnp-map:{m.Protocol}:{m.ExternalPort}",
@@ -412,6 +418,37 @@
         if (lease.TotalHours >= 1) return L.T($"{(int)lease.TotalHours} saat");
         return L.T($"{Math.Max(1, (int)lease.TotalMinutes)} dk");
     }
+
+    /// <summary>
+    /// Says what is behind a mapping to this machine: the network-reachable services on the
+    /// internal port and protocol, or that there is none right now. Null when the listener table
+    /// could not be read, since "none" would then be a guess.
+    /// </summary>
+    private static string? TargetNote(PortMapping m, LanSnapshot lan)
+    {
+        if (lan.ListenersUnreadable is not null) return null;
+
+        // The router and the listener table may spell the protocol in different case.
+        string protocol = $"{m.Protocol}";
+        // A process listening on both IPv4 and IPv6 is named once.
+        List<string> owners = lan.Listeners
+            .Where(s => s.Port == m.InternalPort
+                && string.Equals(s.Protocol, protocol, StringComparison.OrdinalIgnoreCase)
+                && IsLanExposed(s, lan.LanAddresses))
+            .Select(OwnerText)
+            .Distinct()
+            .ToList();
+        return owners.Count > 0
+            ? L.T($"bu portu dinleyen: {string.Join(", ", owners)}")
+            : L.T("bu portta ağdan erişilebilir dinleyen yok");
+    }
+
+    /// <summary>
+    /// The localized display name of a listener: its process name, else its owner, else a
+    /// placeholder.
+    /// </summary>
+    private static string OwnerText(ListeningService s) =>
+        s.ProcessName ?? (s.Owner is { } owner ? L.T($"sahibi {owner}") : L.T("süreç okunamadı"));
 
     // ---- Dinleyiciler ----
 
@@ -499,7 +536,7 @@
                 // The first socket in a group supplies the display name, which matches the
                 // grouping key except that it is localized.
                 ListeningService first = g.First();
-                string who = first.ProcessName ?? (first.Owner is { } owner ? L.T($"sahibi {owner}") : L.T("süreç okunamadı"));
+                string who = OwnerText(first);
                 var notes = new List<string>();
                 bool anyV4 = g.Any(s => s.Address.Equals(System.Net.IPAddress.Any));
                 bool anyV6 = g.Any(s => s.Address.Equals(System.Net.IPAddress.IPv6Any));
